The scan view keeps track of which device is selected in two ways at once: the `IsSelected` flags on the devices and a separately assigned `SelectedDevice`. Several actions then repeat the same device lookups and the same scanner-handler wiring. The two records can drift apart. After a new scan clears the list, `SelectedDevice` still holds the old device, so "peek" can open a device that is no longer listed. There should be one source of truth for the current selection and one place for each repeated lookup and for the handler wiring. Existing action names and properties stay as they are.

Right now the view model records the device selection twice. `SelectDevice` loops over `Devices` and calls `device.Select(device.Id == deviceId)` on each one, which sets the `IsSelected` flags. It then does a second search with `Devices.FirstOrDefault(d => d.Id == deviceId)` and stores the result in `SelectedDevice`, a property with a private setter. Other members read one record or the other. `AddSelectedDevice`, `StartUnitScan` and `CanStartUnitScan` each repeat their own `FirstOrDefault(... IsSelected)` query over `Devices`. `PeekValue` reads only `SelectedDevice`. The two records agree only as long as every path that changes one also changes the other.

One path does not. `StartDeviceScan` calls `Devices.Clear()` to drop the previous results and never touches `SelectedDevice`. Take an example. Device "A" is selected, so its flag is true and `SelectedDevice` is A. The user starts a new scan. The list becomes empty and `CanStartUnitScan` correctly turns false, but `SelectedDevice` still points at A. If `PeekValue` is called then, it puts A into the session under "SelectedDevice" and navigates to "peek" for a device that is no longer shown. The duplicated state is the cause, not a missing line in `StartDeviceScan`.

I could patch it by adding `SelectedDevice = null` next to `Devices.Clear()`. That keeps two records and still depends on every future path remembering to update both. I would rather derive `SelectedDevice` from the flags: `Devices.FirstOrDefault(d => d.IsSelected)`. The flags are what the view shows and what `AddSelectedDevice` and `StartUnitScan` already trust, so they are the natural single source. The property keeps its name and public getter, so the view and anything reading it still see a `SelectedDevice` value. Only the private setter goes away. `CanStartDeviceScan`, `DeviceScannerActive` and `CanStartUnitScan` are computed properties of the same kind already, so a computed `SelectedDevice` fits how this class exposes state.

With that in place, `SelectDevice` only has to update the flags. The comment about an unknown id still holds. Every device gets `Select(false)`, no flag is set, and the derived `SelectedDevice` is null, exactly as the second search produced before. For a known id the result matches too. The first device whose flag is true is the first device with that id, because those are exactly the devices the loop selected. If two devices ever shared an id, both would be flagged, and the derived property still returns the first of them, as `FirstOrDefault` by id did before.

The three repeated selected-device queries then collapse onto the property. `AddSelectedDevice` and `StartUnitScan` read `SelectedDevice`, and `CanStartUnitScan` becomes `SelectedDevice != null`. Before, `CanStartUnitScan` tested the flags and `PeekValue` tested the stored field, so the two could disagree. After the change both answer the same question.

`AddSelectedDevice` also does a needless round trip. It finds the selected device, passes its `Id` to `AddDevice`, and `AddDevice` searches the list again by id. I want the session bookkeeping in one private method that takes the device itself. That method reuses the session's "Devices" list or starts a new one, stores it back, and navigates to "explorer". The public `AddDevice(string deviceId)` resolves the id and calls it, and `AddSelectedDevice` calls it with the selected device directly. The session key, the list type and the navigation target stay as they are. I keep the comment about reusing the session list with the code it describes.

The id lookup `Devices.FirstOrDefault(d => d.Id == deviceId)` then appears only in `AddDevice`, now that `SelectDevice` no longer does its second search. I still give it a small private `FindDevice` helper. It names the intent, and the selection and add paths then read the same way.

The address side has the same shape on a smaller scale. `CanStartDeviceScan` asks `IpAddresses.Any(a => a.IsSelected)` and `StartDeviceScan` builds its array from `IpAddresses.Where(a => a.IsSelected)`. A private `SelectedAddresses` enumerable lets both use one definition of "selected address". It is private, so it adds nothing to the public surface of the view model. `IpAddresses` is rebuilt on load, so the enumerable has to be evaluated each time and not cached. A computed getter does exactly that.

The last duplication is the scanner wiring. `StartDeviceScan` adds the three handlers and `DeviceScannerOnDone` removes the same three. The comment explains that a missing removal would make a second scan raise each event twice. Having the list written out twice is how such a mismatch creeps in: a fourth event added to one side and forgotten on the other. I move them into a pair of private methods, `AttachScannerHandlers` and `DetachScannerHandlers`, placed next to each other so the symmetry is visible. The order of subscription and the point at which `StartScanAddresses` is called stay the same. `StopDeviceScan` still reaches the detach through `DeviceScannerOnDone`, so a manual stop behaves as before. I keep the explanatory comment at the call site in `StartDeviceScan` and adjust it to the helper names.

I am not changing what the handlers themselves do. `DeviceScannerOnProgress`, `DeviceScannerOnFound` and the refresh calls in `DeviceScannerOnDone` keep their logging and their immediate updates. The class comment at the top says the done handler removes all three handlers and pushes a full refresh. That stays true, because `DeviceScannerOnDone` still detaches and then calls `NotifyAllPropertiesChanged` and `Session.UpdatePropertiesImmediately`.

There is one edge to the derived selection I want to name. During a running scan, `DeviceScannerOnFound` adds new device models. Those are probably fresh objects with their flags cleared, so a device found again under the same id as the old selection will not come back selected. That matches the intent of `Devices.Clear()` to drop the previous results. The comment there now says the selection goes with them. After a scan the user has to select again before peeking, adding, or starting a unit scan, which the flag-based paths already required.

The one difference a caller can notice is the stale-selection case. Under the present lines, select A, rescan, call `PeekValue`: the session gets "SelectedDevice" = A and the view moves to "peek". Under the new lines `SelectedDevice` is null after the clear, `PeekValue` returns early, and no navigation happens. In the ordinary case the behaviour is identical. Select A among a found list, call `PeekValue`: A is stored and the view moves to "peek". Call `AddSelectedDevice`: A is appended to the session list and the view goes to "explorer".

A test should pin down several points. `SelectDevice` with a known id makes `SelectedDevice` that device and `CanStartUnitScan` true. An unknown id leaves `SelectedDevice` null and every device deselected. `StartDeviceScan` after a selection leaves `SelectedDevice` null. `AddSelectedDevice` and `AddDevice(id)` append the same object to the session list under "Devices", and also reuse a list already present there. Running two scans in a row delivers each progress and found event only once per scan, with the handlers detached after both a natural finish and `StopDeviceScan`.

@@ -56,32 +56,34 @@
     [ActionMethod]
     public void SelectDevice(string deviceId)
     {
+        // Every device is updated, so at most the matching one stays selected; an unknown id
+        // deselects all and leaves SelectedDevice null, since it is derived from the flags.
         foreach (var device in Devices)
         {
-            // Every device is updated, so at most the matching one stays selected; an unknown id
-            // deselects all and leaves SelectedDevice null.
             device.Select(device.Id == deviceId);
         }
-
-        SelectedDevice = Devices.FirstOrDefault(d => d.Id == deviceId);
     }
 
     [ActionMethod]
     public void AddSelectedDevice()
     {
-        var device = Devices.FirstOrDefault(a => a.IsSelected);
+        var device = SelectedDevice;
         if (device == null)
             return;
-        AddDevice(device.Id);
+        OpenInExplorer(device);
     }
 
     [ActionMethod]
     public void AddDevice(string deviceId)
     {
-        var device = Devices.FirstOrDefault(a => a.Id == deviceId);
+        var device = FindDevice(deviceId);
         if (device == null)
             return;
-
+        OpenInExplorer(device);
+    }
+
+    private void OpenInExplorer(ModbusDeviceModel device)
+    {
         // Reuses the session's list if present, otherwise starts a new one; the reassignment
         // stores the new list in the session.
         var deviceList = Session["Devices"] as List<ModbusDeviceModel> ?? new List<ModbusDeviceModel>();
@@ -91,10 +93,15 @@
         NavigateTo("explorer");
     }
 
+    private ModbusDeviceModel? FindDevice(string deviceId)
+    {
+        return Devices.FirstOrDefault(d => d.Id == deviceId);
+    }
+
     [ActionMethod]
     public void StartUnitScan()
     {
-        var device = Devices.FirstOrDefault(d => d.IsSelected);
+        var device = SelectedDevice;
         if (device == null)
             return;
         // A device whose address string does not parse is skipped silently.
@@ -108,16 +115,15 @@
     public void StartDeviceScan()
     {
         Progress = 0;
-        // Results from the previous scan are dropped before the new one starts.
+        // Results from the previous scan, and with them the device selection, are dropped before
+        // the new one starts.
         Devices.Clear();
 
-        var selectedAddresses = IpAddresses.Where(a => a.IsSelected).Select(a => a.Address).ToArray();
-
-        // Handlers are added per scan and removed in DeviceScannerOnDone; without that removal, a
-        // second scan would raise each event twice.
-        _deviceScanner.Progress += DeviceScannerOnProgress;
-        _deviceScanner.Found += DeviceScannerOnFound;
-        _deviceScanner.Done += DeviceScannerOnDone;
+        var selectedAddresses = SelectedAddresses.Select(a => a.Address).ToArray();
+
+        // Handlers are attached per scan and detached in DeviceScannerOnDone; without that removal,
+        // a second scan would raise each event twice.
+        AttachScannerHandlers();
         _deviceScanner.StartScanAddresses(selectedAddresses);
     }
 
@@ -144,11 +150,23 @@
     private void DeviceScannerOnDone()
     {
         _logger.LogTrace("ScannerOnDone");
+        DetachScannerHandlers();
+        NotifyAllPropertiesChanged();
+        Session.UpdatePropertiesImmediately();
+    }
+
+    private void AttachScannerHandlers()
+    {
+        _deviceScanner.Progress += DeviceScannerOnProgress;
+        _deviceScanner.Found += DeviceScannerOnFound;
+        _deviceScanner.Done += DeviceScannerOnDone;
+    }
+
+    private void DetachScannerHandlers()
+    {
         _deviceScanner.Progress -= DeviceScannerOnProgress;
         _deviceScanner.Found -= DeviceScannerOnFound;
         _deviceScanner.Done -= DeviceScannerOnDone;
-        NotifyAllPropertiesChanged();
-        Session.UpdatePropertiesImmediately();
     }
 
     private void DeviceScannerOnFound(ModbusDeviceModel deviceModel)
@@ -169,12 +187,17 @@
         NavigateTo("peek");
     }
 
-    public bool CanStartDeviceScan => IpAddresses.Any(a => a.IsSelected);
+    public bool CanStartDeviceScan => SelectedAddresses.Any();
     public bool DeviceScannerActive => _deviceScanner.IsActive;
 
     public int Progress { get; private set; }
-    public ModbusDeviceModel? SelectedDevice { get; private set; }
-    public bool CanStartUnitScan => Devices.FirstOrDefault(d => d.IsSelected) != null;
+
+    // Derived from the IsSelected flags, so it cannot disagree with the device list; clearing
+    // Devices for a new scan also clears the selection.
+    public ModbusDeviceModel? SelectedDevice => Devices.FirstOrDefault(d => d.IsSelected);
+    public bool CanStartUnitScan => SelectedDevice != null;
+
+    private IEnumerable<ScanAddress> SelectedAddresses => IpAddresses.Where(a => a.IsSelected);
 
     public ScanAddress[] IpAddresses { get; private set; } = Array.Empty<ScanAddress>();
     public List<ModbusDeviceModel> Devices { get; private set; } = new List<ModbusDeviceModel>();
